Undo misbehaves once the state is anything other than ordinary. Asking to undo with an empty undo stack fails instead of doing nothing. Restoring a snapshot commits each jigsaw one at a time, so a failure part way leaves the database half restored. Restoring an empty snapshot deletes everything but never commits the deletes. The restore also only works while snapshot IDs run 1..n in array order. The snapshot array and the list array are sized by a separate count query. Undo should restore a snapshot completely or not at all, and should quietly do nothing when there is nothing to undo.

The undo path has three steps. `setUndo` calls `makeCurrentState`, which builds a `State` from `getJigsawsArray()` and pushes it onto the undo stack. Later `undo` calls `loadState`, which pops that `State`, wipes the database with `emptyTheEntirePS`, and stores each jigsaw again through `addJigsaw(..., false)`. Each of those steps assumes things that the code does not guarantee.

The first assumption is that the stack is not empty. The doc comment on `loadState` hands this to the caller, and `loadState` calls `HistoryManager01.pop_UndoStack()` without checking. `loadState` disables the Undo menu item when the last snapshot is popped, so in normal use the call is probably unreachable. Still, `undo` is public and keeps no guard of its own. Popping an empty stack most likely throws, and that exception would escape into the form's click handler. Nothing in the undo operation makes "nothing to undo" an error. The right result is to leave the database alone, make sure the menu item is disabled, and return.

The second assumption is that the restore will not fail half way. `emptyTheEntirePS` deletes every jigsaw and does not commit. After that, each `addJigsaw(j, false)` does its own `ps.Store` and `ps.Commit`. The first commit of the loop therefore makes every delete permanent, and it adds only one jigsaw back. If an exception is thrown on the third of five jigsaws, the database keeps two jigsaws, the old ones are gone, and the snapshot has already been popped. That is worse than not undoing at all. I want the wipe and the refill to be one transaction: delete everything, store every element, commit once. If anything throws, call `ps.Rollback()` so the database returns to the state it had before the undo was attempted, then tell the user with a `MessageBox`. That matches how `getJigsawImage` reports its own failures.

I considered pushing the popped snapshot back onto the undo stack after a rollback so the user could try again. I am not doing it. Its cloned jigsaws have already been given to the container inside the failed transaction, and I would rather not depend on how the container treats objects that were stored and then rolled back. Keeping the database intact is what matters. After the rollback I only update the menu item from `undoStackCount()`, as the code already does after the pop.

The third point is the empty snapshot. If `setUndo` ran while the database held no jigsaws, `getJigsawsArray` returns a zero-length array. Restoring it under the present code deletes everything, skips the loop, and never commits. The repaint then shows an empty list because it reads inside the open transaction. The deletes remain pending until something else happens to commit. With a single commit after the loop, an empty snapshot is committed like any other.

The fourth point is how elements are taken from the snapshot. The loop already walks `jigsawarray` by index, but it fetches each element through `stateObject.getJigsaw(i+1)`. The comment next to that call says this works only while the snapshot's IDs run 1..n in array order. The doc comment on `renumberAllJIDs` admits that a failure part way can leave some jigsaws renumbered and some not, so that ordering is not something I can rely on. The array is already in hand, so storing `jigsawarray[i]` directly removes the dependence on IDs. Every jigsaw in the snapshot comes back with the ID it had when the snapshot was taken. I also skip null elements rather than passing them to `ps.Store`. Under the old sizing, described below, a snapshot could contain trailing nulls. With the transaction in place, a single null would otherwise roll back the whole restore.

That leads to the sizing problem. `getJigsawsArray` runs one query to iterate and a second one, through `getJigsawCount()`, to size the array, and its own comment warns that the two must agree. If the fill query returns more than the count, the loop writes past the end and throws `IndexOutOfRangeException`. If it returns fewer, the snapshot ends in nulls. Collecting the clones into an `ArrayList` and converting with `ToArray(typeof(Jigsaw))` sizes the array from the query that fills it, so neither case can occur. `System.Collections` is already imported and `getJigsawsArrayList` already builds results this way, so no new dependency is needed.

`getJigsawValues` has the same shape. It sizes `returnList` from `getJigsawCount()` and fills it from a different query, and `loadState` calls it at the end of every restore to repaint the list. I give it the same treatment: read the jigsaws into an `ArrayList` first, then size the string array from that list's `Count`. Rows keep the same eight columns in the same order, and they come from the same query in the same sequence. Callers such as the test that reads `getJigsawValues()` and the form's list refresh get exactly what they get today whenever the two queries would have agreed.

`emptyTheEntirePS` itself does not change. Its header comment does change, because a reader needs to know that the deletes are deliberately left uncommitted and that `loadState` commits or rolls them back together with the restored jigsaws. If someone later added a commit inside it, the all-or-nothing restore would quietly break.

The `loadState` doc comment currently tells callers they must check the stack. I rewrite it to state the new contract: an empty stack is a no-op apart from disabling the menu item, and the restore happens in one transaction that is rolled back on failure. The `stackName` parameter stays as it is, since `undo` passes it and changing the signature serves no purpose here.

Two examples show the difference. First, the undo stack is empty and `undo("undostack", "Undo")` is called. Today `pop_UndoStack()` runs on an empty stack and most likely throws before anything is deleted. With the change, `undoStackCount()` is 0, the menu item is set disabled, `loadState` returns, and `undo` repaints the unchanged list. Second, the snapshot holds two jigsaws with IDs 1 and 3, left by an interrupted renumber, and the database now holds four. Today all four are deleted, and then `getJigsaw(1)` and `getJigsaw(2)` are stored and committed one by one. By the comment's own warning, that lookup is only right when the IDs run 1..n. With the change, all four are deleted, the two array elements are stored with IDs 1 and 3, and one commit makes the result visible. If the second store threw, the rollback would bring back all four original jigsaws.

`undo` still repaints after `loadState`. That is redundant but harmless, and it is not what this work is about, so I leave it. `setUndo` and `makeCurrentState` need no changes. They call `getJigsawsArray` and get a correctly sized array of clones as before.

The tests should pin down several things. Calling `undo` on a fresh `HistoryManager` should leave the stored jigsaws unchanged and not throw. Taking a snapshot of an empty database, adding a jigsaw, and undoing should leave zero jigsaws and a committed state. A snapshot whose IDs are not 1..n should restore with those exact IDs. `getJigsawValues` should return the same rows as before for a couple of stored jigsaws, and `getJigsawsArray().Length` should equal `getJigsawCount()` with no null entries.

@@ -208,24 +208,26 @@
 			//create jigsaw object to query db with
 			Jigsaw jigtemplate = new Jigsaw();
 			IObjectSet results = ps.QueryByExample(jigtemplate);
-			//to store size of returned array
-			int j_count = getJigsawCount();
+			//collect the jigsaws first, so the array is sized from what this query returns
+			//and not from a separate count query that could disagree with it
+			ArrayList jigsaws = new ArrayList();
+			while(results.HasNext())
+			{
+				jigsaws.Add(results.Next());
+			}
 			//8 columns (0->6) + jigsawID in col7
-			string [,] returnList = new string[j_count,8];
-			for(int i = 0;results.HasNext();i++)
-			{
-				if(results.HasNext())
-				{
-					Jigsaw result = (Jigsaw)results.Next();
-					returnList[i,0] = result.getName();
-					returnList[i,1] = result.getDifficulty().ToString();
-					returnList[i,2] = result.getNumPieces().ToString();
-					returnList[i,3] = result.getNumMissingPieces().ToString();
-					returnList[i,4] = result.getDateLastCompleted().ToString();
-					returnList[i,5] = result.getWidth().ToString();
-					returnList[i,6] = result.getHeight().ToString();
-					returnList[i,7] = result.getJID().ToString();
-				}
+			string [,] returnList = new string[jigsaws.Count,8];
+			for(int i = 0;i<jigsaws.Count;i++)
+			{
+				Jigsaw result = (Jigsaw)jigsaws[i];
+				returnList[i,0] = result.getName();
+				returnList[i,1] = result.getDifficulty().ToString();
+				returnList[i,2] = result.getNumPieces().ToString();
+				returnList[i,3] = result.getNumMissingPieces().ToString();
+				returnList[i,4] = result.getDateLastCompleted().ToString();
+				returnList[i,5] = result.getWidth().ToString();
+				returnList[i,6] = result.getHeight().ToString();
+				returnList[i,7] = result.getJID().ToString();
 			}
 			return returnList;
 		}//string [,] getJigsawValues()
@@ -475,24 +477,47 @@
 		}//ArrayList getJigsawsArrayList()
 
 		/// <summary>
-		/// The caller must make sure the undo stack is not empty. The menu item is disabled as soon
-		/// as the last snapshot is taken off.
+		/// Restores the newest snapshot on the undo stack. With an empty stack nothing is changed
+		/// apart from disabling the menu item. The menu item is disabled as soon as the last
+		/// snapshot is taken off. Emptying the ps and storing the snapshot happen in one
+		/// transaction; if any part fails it is rolled back and the database stays as it was.
 		/// </summary>
 		public static void loadState(string stackName)
 		{
+			if(HistoryManager01.undoStackCount()==0)
+			{
+				//nothing to undo, so leave the database as it is
+				Form01.setUndoToolStripMenuItemEnabled(false);
+				return;
+			}
 			State stateObject;
 			stateObject = HistoryManager01.pop_UndoStack();
 			//update the undostack medithod
 			if(HistoryManager01.undoStackCount()==0)	//disable undo if the stack is empty
 				Form01.setUndoToolStripMenuItemEnabled(false);
-			//empty the ps
-			emptyTheEntirePS();
 			Jigsaw[] jigsawarray = stateObject.getJigsawArray();
-			for(int i=0;i<jigsawarray.Length; i++)
-			{
-				// Uses getJigsaw(i+1) because of its ID minus one lookup; restoring works only
-				// while snapshot IDs run 1..n in array order.
-				addJigsaw(stateObject.getJigsaw(i+1),false);
+			try
+			{
+				//empty the ps, the deletes are committed below together with the restore
+				emptyTheEntirePS();
+				for(int i=0;i<jigsawarray.Length; i++)
+				{
+					// Each element is stored as it stands, so the snapshot IDs do not have to
+					// run 1..n in array order. Empty slots are skipped.
+					if(jigsawarray[i] != null)
+						ps.Store(jigsawarray[i]);
+				}
+				// One commit for the deletes and the stores, so an empty snapshot is committed
+				// too and a failure part way never leaves a half restored database.
+				ps.Commit();
+			}
+			catch(Exception e)
+			{
+				//go back to the state before the undo was attempted
+				ps.Rollback();
+				if(HistoryManager01.undoStackCount()==0)
+					Form01.setUndoToolStripMenuItemEnabled(false);
+				MessageBox.Show("error restoring the previous state:" + e.Message);
 			}
 			Form01.setJigsawList(getJigsawValues());//repaint
 		}
@@ -531,21 +556,22 @@
 		{
 			Jigsaw jigsaw =new Jigsaw();
 			IObjectSet results = ps.QueryByExample(jigsaw);
-			// The array is sized from a separate count query and filled from this one; both must
-			// see the same set of jigsaws.
-			Jigsaw[] returnListOfJigsaws = new Jigsaw[getJigsawCount()];
-			int i=0;
+			// The clones are collected first and the array is sized from this query alone, so it
+			// holds no empty slots and cannot overflow.
+			ArrayList clones = new ArrayList();
 			while(results.HasNext())
 			{
 				Jigsaw jig = (Jigsaw)results.Next();
-				returnListOfJigsaws[i] = (Jigsaw)jig.Clone();
-				i++;
-			}
+				clones.Add((Jigsaw)jig.Clone());
+			}
+			Jigsaw[] returnListOfJigsaws = (Jigsaw[])clones.ToArray(typeof(Jigsaw));
 			return returnListOfJigsaws;
 		}//Jigsaw[] getJigsawsArray()
 
 		//used for loading the state from the undo/redo stack
 		//deletes all the jigsaws stored inside ps
+		//the deletes are not committed here on purpose: loadState commits them together with
+		//the restored jigsaws, or rolls them back if the restore fails
 		private static void emptyTheEntirePS()
 		{
 			Jigsaw jigsaw =new Jigsaw();
